A custom data source view model is only used when its declared model number equals the data source's model number exactly. A product family with many variants therefore needs every variant declared, and a new one silently gets the default view model. Let a declared model number ending in an asterisk cover every model number that starts with the text before it. Exact declarations must still win, and among families the most specific one.

GetViewModel decides between a custom type and the default with a single test: whether `_customTypes` contains `dsInfo.ModelNumber` as a key. That is a whole-string comparison, so a registration speaks for exactly one model number. Variants that differ only in a suffix each need their own registration, and one that nobody has declared drops into the else branch and gets the default DataSourceViewModel. Nothing signals that a better view model exists for its siblings.

I want the family to be stated in the model number itself, as a trailing asterisk. RegisterType already passes `attribute.ModelNumber` straight on for registration, so a value such as "AB*" probably lands in the dictionary as an ordinary key, and registration needs no change. The alternative of treating every registered number as a prefix is tempting but wrong: a type registered for "A" would suddenly capture "AB1", which today gets the default. The asterisk makes it opt-in, so existing declarations keep their meaning unless one already ends in an asterisk, which I consider unlikely but should check.

The lookup moves into a helper that returns the matching type or null, and GetViewModel branches on that result. The exact lookup comes first. Only when it fails does the helper walk the keys ending in an asterisk and keep the longest matching prefix. Taking the longest matters because dictionary enumeration order is not something to rely on. Two different prefixes of the same length cannot both match one model number, so there is never a tie. The walk is linear, which is fine for what is probably a handful of registrations. Comparison is ordinal, in line with the case-sensitive key lookup of a default string dictionary.

Take registrations for "AB*" and "ABC*". With model number "ABC7", the present test finds no such key and the default view model is resolved. With the new lookup both prefixes match, "ABC" is longer than "AB", and its type is resolved. "AB1" goes to the "AB*" type, and "X1" still reaches the default. If "ABC7" is also registered by itself, that type wins before any family is considered. The prefix alone counts as a member too, so "AB" matches "AB*". A lone "*" has an empty prefix and catches whatever nothing else claims, which follows naturally from the rule. A null model number still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

The comment above the branch says any other model number falls back to the default, so it has to be reworded. The factory's public methods keep their signatures, and the profiler's host builder, which only names DataSourcePackage as a composition source, is unaffected. Tests should pin down exact over family, longer over shorter prefix in both registration orders, the default for an unmatched number, and that a plain "A" does not capture "AB1".

@@ -56,15 +56,17 @@
             public DataSourceViewModel GetViewModel(IDSInfo dsInfo)
             {
                 DataSourceViewModel viewModel;
-                // For example, if a type is registered for model number "A", a dsInfo with
-                // ModelNumber "A" resolves that type, and any other model number falls back to the
-                // default DataSourceViewModel registration.
-                if (_customTypes.ContainsKey(dsInfo.ModelNumber))
+                // For example, a type registered for "A" is resolved for ModelNumber "A" only, while
+                // one registered for "A*" is resolved for every model number starting with "A". A
+                // model number without a match falls back to the default DataSourceViewModel
+                // registration.
+                Type customType = FindCustomType(dsInfo.ModelNumber);
+                if (customType != null)
                 {
                     // The as cast yields null when the resolved object is not a
                     // DataSourceViewModel, and the check below turns that into a null result
                     // instead of an exception.
-                    viewModel = _compositionGraph.GetInstance(_customTypes[dsInfo.ModelNumber]) as DataSourceViewModel;
+                    viewModel = _compositionGraph.GetInstance(customType) as DataSourceViewModel;
                 }
                 else
                 {
@@ -80,6 +82,32 @@
                 // is already bound to dsInfo.
                 viewModel.SetDataSource(dsInfo);
                 return viewModel;
+            }
+
+            /// <summary>
+            /// An exact registration wins over a family registration (trailing "*"), and among
+            /// matching families the longest prefix wins. Returns null when nothing matches.
+            /// </summary>
+            private Type FindCustomType(string modelNumber)
+            {
+                if (_customTypes.TryGetValue(modelNumber, out Type exactType))
+                {
+                    return exactType;
+                }
+
+                Type familyType = null;
+                int longestPrefix = -1;
+                foreach (KeyValuePair<string, Type> registration in _customTypes.Where(r => r.Key.EndsWith("*", StringComparison.Ordinal)))
+                {
+                    string prefix = registration.Key.Substring(0, registration.Key.Length - 1);
+                    if (prefix.Length > longestPrefix && modelNumber.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        familyType = registration.Value;
+                        longestPrefix = prefix.Length;
+                    }
+                }
+
+                return familyType;
             }
 
             public void RegisterType(Type type, ModelNumberAttribute attribute)
